The fake SMTP server in the results email test is fragile, in ways that can fail the test for reasons unrelated to the product. It treats any line starting with QUIT as the end of the session, even inside the message body. It always answers "221 Bye", even to a client that has already dropped the connection. A reset or a silent client makes it throw or hang. These are exactly the clients the refused-encryption case is likely to produce. The server should end cleanly and report what it received. That last case should also prove the client actually reached the server.

The helper `ReceiveMail` accepts one connection and plays a plain SMTP server that offers AUTH PLAIN. It records every client line and answers commands until it reads a line starting with "QUIT" or the stream ends. Then it unconditionally writes "221 Bye" and returns the recorded text. Both the clean-send scenario and the encrypted-only scenario read that text through `mail.Wait(10000)` and `mail.Result`.

The first weakness is the loop condition. The check `!szLine.StartsWith("QUIT")` is applied before `bData` is looked at, so it also fires inside the DATA section. Take a body line "QUIT smoking". Today the loop stops there and the helper answers "221 Bye". The client is still sending the body, and it then waits for the reply to ".". It reads the 221 instead and fails. With the new lines, QUIT only counts when `bData` is false. That body line is recorded like any other, and the "." that follows still gets "250 OK".

The second weakness is how the session ends. The third scenario gives the client a user name and password and a server without encryption, so the client is meant to give up. A client that gives up in the middle of a session probably aborts the connection rather than sending QUIT. Today `ReadLine` then returns null and the helper still writes "221 Bye" into a connection nobody reads. If the close arrives as a reset, `ReadLine` or that write throws an `IOException`. The task faults, `mail.Wait(10000)` throws an `AggregateException`, and the test fails although the product did the right thing. If the client simply goes quiet, `ReadLine` blocks and the background task never ends.

I want the helper to treat all of these as the end of the session. It remembers whether QUIT arrived and writes the farewell only then. It catches `IOException` around the conversation and returns what was recorded so far. It also sets a receive timeout on the accepted client, so a silent client surfaces as that same `IOException` instead of a hung thread. I pick 5000 milliseconds, below the 10000 the test waits. A stalled session then ends on its own before the test gives up, and loopback traffic never comes close to that limit. I considered doing the accept and read asynchronously with cancellation. That would mean reshaping a helper the test deliberately runs on a plain thread pool task, because of the unpumped synchronization context the test's comment describes. A socket timeout keeps the helper synchronous and small.

The response logic keeps its exact shape. The chain that maps DATA, EHLO, STARTTLS and AUTH to their replies is unchanged, and so is the `bData` update. QUIT is still not recorded. That matters because the third scenario checks that "AUTH" never appears in the result. Recording QUIT would not break that check, but it would change what the first scenario's `szMail` holds for no benefit.

Returning partial data on a reset creates a new risk. In the third scenario, `Assert.DoesNotContain("AUTH", mail.Result)` would also pass on an empty string, for example if the client connected and died at once. The check would then prove nothing about the credentials. So I sharpen that scenario. It asserts that the client did introduce itself with "EHLO", which shows a real exchange took place. It also asserts that no "MAIL FROM" was sent, which matches the comment's claim that the mail itself never goes out over the unencrypted connection. I deliberately do not assert that the client sent STARTTLS. A client may refuse as soon as the EHLO reply fails to advertise it, and the helper does not advertise it.

The first scenario needs no change in its assertions. A well-behaved client sends QUIT after the "." reply, gets "221 Bye" exactly as before, and the recorded text is the same, so its four `Assert.Contains` checks see the same text. The second scenario's `listener.Pending()` check is untouched. The helper's summary comment gains a sentence on the new end-of-session behaviour, so it stays true.

For the third scenario, suppose the client sends EHLO, receives the AUTH PLAIN offer without STARTTLS, and resets the connection. Today that can fault the task and fail at `mail.Wait(10000)`. With the new lines the helper returns "EHLO …\r\n". The test then confirms EHLO is present and that AUTH and MAIL FROM are absent, and it goes on to check the "FAILED TO SEND EMAIL" log line.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Takes one message on the listener as a plain SMTP server would, one that offers AUTH PLAIN
-        /// but no encryption, and returns every line the client sent.
+        /// but no encryption, and returns every line the client sent. A client that gives up part way,
+        /// by closing or resetting the connection or by going quiet, ends the session with what it sent
+        /// so far instead of failing it, and a line of the message body is never taken for a command.
         /// </summary>
         private static string ReceiveMail(TcpListener listener)
         {
@@ -24,18 +26,36 @@
                 StreamReader reader = new StreamReader(stream);
                 StreamWriter writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
                 StringBuilder data = new StringBuilder();
+                client.ReceiveTimeout = 5000;
                 bool bData = false;
+                bool bQuit = false;
                 string szLine;
-                writer.WriteLine("220 localhost");
-                while ((szLine = reader.ReadLine()) != null && !szLine.StartsWith("QUIT"))
+                try
                 {
-                    data.Append(szLine + "\r\n");
-                    if (!bData || szLine == ".")
-                        writer.WriteLine(szLine.StartsWith("DATA") ? "354 Send" : szLine.StartsWith("EHLO") ? "250-localhost\r\n250 AUTH PLAIN"
-                            : szLine.StartsWith("STARTTLS") ? "454 TLS not available" : szLine.StartsWith("AUTH") ? "235 OK" : "250 OK");
-                    bData = szLine.StartsWith("DATA") || (bData && szLine != ".");
+                    writer.WriteLine("220 localhost");
+                    while ((szLine = reader.ReadLine()) != null)
+                    {
+                        // Inside the message body a line starting with QUIT is only text.
+                        if (!bData && szLine.StartsWith("QUIT"))
+                        {
+                            bQuit = true;
+                            break;
+                        }
+                        data.Append(szLine + "\r\n");
+                        if (!bData || szLine == ".")
+                            writer.WriteLine(szLine.StartsWith("DATA") ? "354 Send" : szLine.StartsWith("EHLO") ? "250-localhost\r\n250 AUTH PLAIN"
+                                : szLine.StartsWith("STARTTLS") ? "454 TLS not available" : szLine.StartsWith("AUTH") ? "235 OK" : "250 OK");
+                        bData = szLine.StartsWith("DATA") || (bData && szLine != ".");
+                    }
+                    // Only a client that asked to quit waits for the farewell; one that dropped the
+                    // connection has nobody left to read it.
+                    if (bQuit)
+                        writer.WriteLine("221 Bye");
                 }
-                writer.WriteLine("221 Bye");
+                catch (IOException)
+                {
+                    // The client reset the connection or stopped sending; what it sent so far is the answer.
+                }
                 return data.ToString();
             }
         }
@@ -82,7 +102,10 @@
                 TmsFolder.ResultsOf(form).DisplayResults();
                 form.Cleanup();
                 Assert.True(mail.Wait(10000));
+                // The client did reach the server, so the absences below are not those of an empty session.
+                Assert.Contains("EHLO", mail.Result);
                 Assert.DoesNotContain("AUTH", mail.Result);
+                Assert.DoesNotContain("MAIL FROM", mail.Result);
                 Assert.Contains("FAILED TO SEND EMAIL", tms.Log);
             }
             listener.Stop();
